The ShrinkMath tests check each helper at only a handful of hand-picked points, so large parts of the promised behaviour go unchecked. Step is never tried with a value that sits halfway between grid lines, at the Max edge from below, from below Min, or with a negative step. Approach is never shown to land in a finite number of frames. Swapped corners in RectBetween, empty inputs to Groups and PickAgent, and most page and clamp edges have no checks either. I want much broader coverage of these helpers without loosening any existing check.

The existing tests read more like spot checks than coverage. Several Facts pack a few values into one array assertion and move on. For the helpers that carry the mod's real logic, such as the snapping step, the log-rate approach, agent picking, grouping and the outline walk, that leaves whole classes of input unexercised. I want to widen every one of these tests in the same direction. I will only add cases that follow from what the current assertions and their comments already promise, so that the new checks pin down existing behaviour and do not invent any.

Step gets the biggest addition. Today it is checked at 0.73, 0.77, 0.7000001, 0.2, 2.0, 0.1 and 5.0, all with step 0.1 between 0.1 and 2.0, plus one call with step 0.0. I want a table of cases rather than another long array, so I add a Theory with InlineData next to the existing Fact, using the same bounds. The comments already say three things. Off-grid values snap only toward the step. Values within noise of a grid line take a full step. Values outside the range are clamped first, which is why St(5.0, -1) gives 1.9 and not 2.0. From those rules, 1.25 goes to 1.3 going up and to 1.2 going down. 1.0 down gives 0.9. 0.6999999 up gives 0.8, mirroring the existing 0.7000001 down to 0.6. 1.95 up reaches exactly the Max of 2.0, and 1.95 down gives 1.9. 0.12 down snaps to 0.1. 2.0 down gives 1.9. -3.0 up is clamped to 0.1 and then stepped to 0.2, the mirror of the 5.0 case. A step of -0.5 must behave like 0.1, the same as the existing step of 0.0, so 1.0 down gives 0.9.

I leave out step sizes other than 0.1. With step 0.25 and Min 0.1, nothing in the current lines tells me whether the grid is anchored at zero or at Min, so any expectation there would be a guess. I compare Theory results to 9 digits. Products like 13 × 0.1 need not be exact doubles, and these are new cases, so the tolerance loosens nothing that exists.

Approach is checked today at one in-reach case, one step each way at rate 1.5, and the zero cases. I add a target equal to the current value, which must come back unchanged. I add two checks that the rate is relative: 2.0 toward 1.0 over 0.1 must give 2·e^-0.15, and 0.5 toward 4.0 over 0.2 must give 0.5·e^0.3. The more telling check is arrival. Halving at 1.5 per second in log space takes ln 2 / 1.5, about 0.46 s. With frames of 0.1, four frames leave the value at e^-0.6, about 0.549, still above 0.5. On the fifth frame the remaining log distance is about 0.093, under the 0.15 reach, so the call must return exactly 0.5. That pins both "no overshoot" and "exact landing".

ParseRecipe already has a thorough error line. What it lacks is a check that blank input is silent and that a fresh errors list receives only the real problem. The existing input shows that ",," and ", ," produce no error entries. So "" and " , ," must both give empty results and leave a new list empty. Then "salt:12,pepper, :1" must give salt=12 and pepper=1, with ":1" as the only error. Inputs without spaces also show that parsing does not depend on padding.

For PickAgent I avoid any new claim about which sizes count as a fit. The rules there, exact fit when shrinking and smallest fit when growing, are subtle enough that new boundary values would be speculation. Two things are safe. First, the result should not depend on list order: reversing the shared list, which puts own first, must still pick type 7, since own at factor 0.5 does not fit. Second, an empty list must keep the own type both when shrinking and when growing, just as a list with no fitting entry gives 0 today.

Groups is checked on one group's rows and range. I add the single-row groups. The boar group at index 1 has Lo and Hi both 2.0 and exactly one row. The w2 group at index 4 has Lo and Hi both 1.0. I also feed the four wolf rows in a different order, h, c, a, g. That must give a single group with the same h, g, c, a ordering, which shows the sort is by name, user and id and not by input order. An empty input must give no groups.

For FormatRange I stay with values that have a fractional part, because I cannot tell from these lines whether whole numbers print as "2" or "2.0". The empty group prints "×1.0", but that could be a special case. So 1.25 to 1.5 must print "×1.25–1.5", 0.1 to 1.75 must print "×0.1–1.75", and 0.3 to 0.304 must collapse to "×0.3", like the existing 0.5 to 0.504.

RectBetween takes two corner points followed by a limit. The first existing call shows that the x values 5 and -200 become -100..5, and the z values 300 and -1 become -1..100. Swapping the two points must give exactly the same tuples, including the widened 1.7..2.7 case. A midpoint of 2 and 2.4 is the same double in either order, so exact comparison stays valid. I also add a rect with both sides wider than one unit, well inside the limit, whose corners come back unchanged: -3..10 by -8..4.

Outline at spacing 1.5 gives 10 points because each edge is cut into the ceiling of length over spacing, which is 3 and 2. Rounding to nearest would give 8. At spacing 1 the count must be 4+2+4+2 = 12, and at spacing 2 it must be 2+1+2+1 = 6. I also check that every point at spacing 0.7 lies on one of the four edge lines, within 1e-9 so that the interpolation method does not matter, and that the 1.5 outline has no duplicates. That second check is stronger than "each corner once".

For Zone I add a second rect whose far corner lies to the west. With MinX -10, MaxX 1, MinZ 0 and MaxZ 2, the farthest corner from the origin is (-10, 2), so Reach(5) must equal √104. The existing rect shows that Reach ignores a larger caller radius, so it need not be compared with 5. That rect's edge at x = -10 is inside and -10.01 is not. The default shape takes the caller's radius, so with radius 10 the point at z 10 is inside, since circle edges count as with (6, 8) today, and z 10.1 is not, and Reach(10) is 10. I do not assert anything about a small circle's Reach, because the current cases do not say whether it is capped by the caller's radius.

Pages and Page get their boundaries. Pages(1,10) and Pages(10,10) are 1 and Pages(11,10) is 2. Page(2,25,10) is the last valid index, 2. Page(0,25,10) is 0. With 20 items, Page(1,…) stays 1 and Page(2,…) clamps to 1.

Clamp gets the plain in-range and out-of-range cases it is never checked on: 0.05 becomes 0.1, 3 becomes 2, and 1.5 stays. It also gets the swapped-bounds upper edge, where 3 with bounds 2 and 0.1 becomes 2, and NaN with swapped bounds, which must still give 1.0.

ScaleState I leave alone. Its sequence is stateful and already walks through each branch, and adding steps there would mean guessing at float rounding in the base restore. No existing assertion is removed or relaxed. Everything new uses calls already made in this test class in the same form, plus LINQ and Math from the standard library, which the file already imports.

@@ -17,6 +17,23 @@
             // 0.2 up is exactly 0.3; clamped at Max, Min and from outside; step <= 0 means 0.1.
             Assert.Equal(new[] { 0.3, 2.0, 0.1, 1.9, 1.1 },
                 new[] { St(0.2, 1), St(2.0, 1), St(0.1, -1), St(5.0, -1), Step(1.0, 1, 0.0, 0.1, 2.0) });
+        }
+
+        [Theory]
+        [InlineData(1.25, 1, 0.1, 1.3)]
+        [InlineData(1.25, -1, 0.1, 1.2)]
+        [InlineData(1.0, -1, 0.1, 0.9)]
+        [InlineData(0.6999999, 1, 0.1, 0.8)]
+        [InlineData(1.95, 1, 0.1, 2.0)]
+        [InlineData(1.95, -1, 0.1, 1.9)]
+        [InlineData(0.12, -1, 0.1, 0.1)]
+        [InlineData(2.0, -1, 0.1, 1.9)]
+        [InlineData(-3.0, 1, 0.1, 0.2)]
+        [InlineData(1.0, -1, -0.5, 0.9)]
+        public void Step_GridCases(double value, int dir, double step, double expected)
+        {
+            // Same bounds as above: 0.1 to 2.0; from outside, clamp first, then step.
+            Assert.Equal(expected, Step(value, dir, step, 0.1, 2.0), 9);
         }
 
         [Fact]
@@ -31,6 +48,18 @@
             // Zero or less jumps to the target.
             Assert.Equal(2.0, Approach(0.0, 2.0, 0.01));
             Assert.Equal(0.0, Approach(1.0, 0.0, 0.01));
+            // Already there stays put; the rate is relative to the value.
+            Assert.Equal(1.5, Approach(1.5, 1.5, 0.1));
+            Assert.Equal(2.0 * Math.Exp(-0.15), Approach(2.0, 1.0, 0.1), 12);
+            Assert.Equal(0.5 * Math.Exp(0.3), Approach(0.5, 4.0, 0.2), 12);
+            // Halving takes ln 2 / 1.5 seconds: at 0.1 per frame, four frames fall short and the fifth lands.
+            double v = 1.0;
+            for (int i = 0; i < 4; i++)
+            {
+                v = Approach(v, 0.5, 0.1);
+            }
+            Assert.True(v > 0.5);
+            Assert.Equal(0.5, Approach(v, 0.5, 0.1));
         }
 
         [Fact]
@@ -43,6 +72,14 @@
             // Null text gives nothing; null errors is allowed.
             Assert.Empty(ParseRecipe(null, errors));
             Assert.Single(ParseRecipe("x:2, :1", null));
+            // Blanks alone are not errors; a fresh list gets only the bad entry.
+            var more = new List<string>();
+            Assert.Empty(ParseRecipe("", more));
+            Assert.Empty(ParseRecipe(" , ,", more));
+            Assert.Empty(more);
+            var one = ParseRecipe("salt:12,pepper, :1", more);
+            Assert.Equal(new[] { "salt=12", "pepper=1" }, one.Select(p => p.Key + "=" + p.Value));
+            Assert.Equal(new[] { ":1" }, more);
         }
 
         [Fact]
@@ -73,6 +110,10 @@
             // Factor 1 or a non-walking own keeps the own type.
             Assert.Equal(0, PickAgent(own, 1.0, new[] { A(10, 3.0, 5.0) }));
             Assert.Equal(0, PickAgent(new Agent(0, 1, 2, false), 0.5, list));
+            // The order of the list does not matter, and an empty list keeps the own type.
+            Assert.Equal(7, PickAgent(own, 0.5, list.Reverse().ToArray()));
+            Assert.Equal(0, PickAgent(own, 0.5, new Agent[0]));
+            Assert.Equal(0, PickAgent(own, 2.0, new Agent[0]));
         }
 
         [Fact]
@@ -89,6 +130,17 @@
             Assert.Equal(new[] { h, g, c, a }, groups[3].Rows);
             Assert.Equal(0.5, groups[3].Lo);
             Assert.Equal(0.8, groups[3].Hi);
+            // A one-row group has Lo equal to Hi.
+            Assert.Equal(2.0, groups[1].Lo);
+            Assert.Equal(2.0, groups[1].Hi);
+            Assert.Single(groups[1].Rows);
+            Assert.Equal(1.0, groups[4].Lo);
+            Assert.Equal(1.0, groups[4].Hi);
+            // Input order does not matter; no rows, no groups.
+            var again = Groups(new[] { h, c, a, g });
+            Assert.Single(again);
+            Assert.Equal(new[] { h, g, c, a }, again[0].Rows);
+            Assert.Empty(Groups(new Row[0]));
         }
 
         [Fact]
@@ -96,6 +148,9 @@
         {
             Assert.Equal("×0.5–0.75", FormatRange(0.5, 0.75));
             Assert.Equal("×0.5", FormatRange(0.5, 0.504));
+            Assert.Equal("×1.25–1.5", FormatRange(1.25, 1.5));
+            Assert.Equal("×0.1–1.75", FormatRange(0.1, 1.75));
+            Assert.Equal("×0.3", FormatRange(0.3, 0.304));
             var empty = new Group();
             Assert.Equal("×1.0", FormatRange(empty.Lo, empty.Hi));
         }
@@ -108,6 +163,14 @@
             // Narrow sides become one unit around the middle.
             r = RectBetween(2.4, 7, 2, 7, 100);
             Assert.Equal((1.7, 2.7, 6.5, 7.5), (r.MinX, r.MaxX, r.MinZ, r.MaxZ));
+            // Swapping the two points gives the same rect.
+            r = RectBetween(-200, -1, 5, 300, 100);
+            Assert.Equal((-100.0, 5.0, -1.0, 100.0), (r.MinX, r.MaxX, r.MinZ, r.MaxZ));
+            r = RectBetween(2, 7, 2.4, 7, 100);
+            Assert.Equal((1.7, 2.7, 6.5, 7.5), (r.MinX, r.MaxX, r.MinZ, r.MaxZ));
+            // Wide enough and inside the limit: unchanged.
+            r = RectBetween(10, -8, -3, 4, 100);
+            Assert.Equal((-3.0, 10.0, -8.0, 4.0), (r.MinX, r.MaxX, r.MinZ, r.MaxZ));
         }
 
         [Fact]
@@ -124,6 +187,17 @@
             // At least one segment per edge; spacing floored at 0.1.
             Assert.Equal(4, Outline(zone, 50).Count);
             Assert.Equal(120, Outline(zone, 0).Count);
+            // Spacings that divide the edges exactly: 4 + 2 + 4 + 2 and 2 + 1 + 2 + 1 points.
+            Assert.Equal(12, Outline(zone, 1).Count);
+            Assert.Equal(6, Outline(zone, 2).Count);
+            // Every point lies on an edge, and none repeats.
+            foreach (var p in Outline(zone, 0.7))
+            {
+                bool onX = Math.Abs(p.Item1) < 1e-9 || Math.Abs(p.Item1 - 4) < 1e-9;
+                bool onZ = Math.Abs(p.Item2) < 1e-9 || Math.Abs(p.Item2 - 2) < 1e-9;
+                Assert.True(onX || onZ);
+            }
+            Assert.Equal(pts.Count, pts.Distinct().Count());
         }
 
         [Fact]
@@ -143,6 +217,15 @@
             Assert.Equal(Math.Sqrt(34), rect.Reach(40));
             Assert.Equal(50, big.Reach(40));
             Assert.Equal(40, def.Reach(40));
+            // The far corner may sit on any side.
+            var west = new Zone { Shape = Shape.Rect, MinX = -10, MaxX = 1, MinZ = 0, MaxZ = 2 };
+            Assert.Equal(Math.Sqrt(104), west.Reach(5));
+            Assert.True(west.Contains(-10, 0, 2, 0));
+            Assert.False(west.Contains(-10.01, 0, 2, 0));
+            // The default shape follows whatever radius the caller passes.
+            Assert.True(def.Contains(0, 0, 10, 10));
+            Assert.False(def.Contains(0, 0, 10.1, 10));
+            Assert.Equal(10, def.Reach(10));
         }
 
         [Fact]
@@ -150,6 +233,9 @@
         {
             Assert.Equal(new[] { 3, 2, 1, 1 }, new[] { Pages(25, 10), Pages(20, 10), Pages(0, 10), Pages(5, 0) });
             Assert.Equal(new[] { 2, 1, 0, 0 }, new[] { Page(7, 25, 10), Page(1, 25, 10), Page(-1, 25, 10), Page(3, 0, 10) });
+            // Exact multiples do not add a page; the last index is kept.
+            Assert.Equal(new[] { 1, 1, 2 }, new[] { Pages(1, 10), Pages(10, 10), Pages(11, 10) });
+            Assert.Equal(new[] { 2, 0, 1, 1 }, new[] { Page(2, 25, 10), Page(0, 25, 10), Page(1, 20, 10), Page(2, 20, 10) });
         }
 
         [Fact]
@@ -157,6 +243,8 @@
         {
             Assert.Equal(new[] { 1.0, 1.0, 1.0, 0.1, 1.5 }, new[] { Clamp(double.NaN, 0.1, 2), Clamp(double.PositiveInfinity, 0.1, 2),
                 Clamp(double.NegativeInfinity, 0.1, 2), Clamp(-1, 2, 0.1), Clamp(1.5, 2, 0.1) });
+            Assert.Equal(new[] { 0.1, 2.0, 1.5, 2.0, 1.0 }, new[] { Clamp(0.05, 0.1, 2), Clamp(3, 0.1, 2), Clamp(1.5, 0.1, 2),
+                Clamp(3, 2, 0.1), Clamp(double.NaN, 2, 0.1) });
         }
 
         [Fact]
